An agent may start a step without giving it a title. The start event then leaves the title null, and every consumer has to search the plan for the matching label itself. A finished step has the same problem, because its event carries only ids and an outcome. We want step events to give a label ready for display once the consumer supplies the latest plan. The agent's own wording comes first, then the planned title for that run and step, then the step id, so a panel never shows an empty row. Existing event values must stay as they are.

The step-started event stores whatever title it is given, and the comment beside that assignment admits the consequence: when the title is null, a consumer has to find the label in the matching plan step by StepId. The plan event offers only its Steps list for that purpose. So each panel, audit line or log that wants to show a step must write the same loop, and each one has to decide alone what to do when nothing matches.

The loop is easy to get subtly wrong. Step ids identify a step only within a run, so a search that compares StepId alone can pick up a label from another run's plan. The title can also be present but empty: the JSON converter turns a missing step title into an empty string, so a null check on its own still leaves a blank row on screen. These rules belong next to the events that define the ids.

I put the lookup on the plan event as FindStepTitle, which takes a run id and a step id and returns null when it has nothing useful to offer. The two step events then each get a ResolveTitle method that accepts the latest plan, possibly null, and always returns a string. On the start event, a title that is not blank wins, because the agent's wording at that moment is more specific than the plan. Otherwise the planned title is used, and StepId is the last resort. The completion event has no wording of its own, so it goes straight to the plan and then to StepId.

The other obvious route is to fill Title at construction, but the constructor has no plan to consult, and a plan may be emitted again later with better labels. Changing Title would also blur the difference between what the agent said and what was inferred. The stream processor passes evt.Title on when it creates a run's step, and it should keep receiving exactly the value the agent supplied. Methods rather than computed properties also keep the derived label out of the records' data, so it should not surface in serialized output.

Take a plan for run "r1" with step "s1" titled "Read files" and step "s2" titled with an empty string. A start event for "r1" and "s1" without a title has a Title of null today, and that stays so; ResolveTitle with this plan gives "Read files". For "s2" the planned title is blank, so the result is "s2". A start event for "r2" and "s1" gets "s1", not "Read files", because the plan belongs to a different run.

A few edges need settling. Ids are compared exactly, including case, since they are identifiers and not text for people. If a plan lists the same step id twice, the first entry with a usable title is returned, so a blank duplicate does not hide a good label. An empty plan simply finds nothing. FindStepTitle rejects blank ids in the same way the event constructors do, and the two ResolveTitle methods always hand it ids that have already passed those checks.

One limit is worth knowing. If the agent starts a step with its own wording and the plan says something else, the completion event resolves to the planned title, because it knows nothing of the start event. A consumer that wants the start wording on completion should keep the label it resolved then. The constructor comment that sends consumers off to search the plan also has to change, since it would otherwise describe work they no longer need to do.

Tests should pin down the order of preference on the start event: own title, planned title, then step id, with a whitespace title treated as missing. They should also cover a null plan, a plan from another run, a step absent from the plan and a blank planned title, on both step events. One more assertion should confirm that Title itself is still null after resolving, so the fallback never leaks into the event's data.

@@ -67,6 +67,25 @@
     /// <summary>The ordered steps the agent intends to perform.</summary>
     public IReadOnlyList<BitAiAgentPlanStep> Steps { get; }
 
+    /// <summary>
+    /// Looks up the label of one planned step. Returns <see langword="null"/> when this plan
+    /// belongs to another run, has no such step, or holds only a blank title for it.
+    /// </summary>
+    public string? FindStepTitle(string runId, string stepId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(runId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
+        // The same step id under another run is a different step, so its label must not be used.
+        if (runId != RunId) return null;
+
+        foreach (var step in Steps)
+        {
+            if (step.StepId == stepId && !string.IsNullOrWhiteSpace(step.Title)) return step.Title;
+        }
+
+        return null;
+    }
+
     /// <summary>The frozen, documented lifecycle discriminator for a plan event.</summary>
     public override string Type => "agent.plan";
 }
@@ -91,8 +110,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(stepId);
         RunId = runId;
         StepId = stepId;
-        // Title can be null, in which case a consumer has to find the label in the matching plan
-        // step, looked up by StepId.
+        // Title can be null and is kept that way, so it always shows what the agent itself said;
+        // ResolveTitle falls back to the matching plan step for display.
         Title = title;
     }
 
@@ -104,6 +123,18 @@
 
     /// <summary>Human-readable label of the step underway (mirrors the plan entry, or the agent's own wording).</summary>
     public string? Title { get; }
+
+    /// <summary>
+    /// The label to display for this step: <see cref="Title"/> when the agent gave one, otherwise
+    /// the title in <paramref name="plan"/>, otherwise <see cref="StepId"/>.
+    /// </summary>
+    /// <param name="plan">The latest plan received, or <see langword="null"/> when there is none.</param>
+    public string ResolveTitle(BitAiAgentPlanEvent? plan)
+    {
+        if (!string.IsNullOrWhiteSpace(Title)) return Title;
+
+        return plan?.FindStepTitle(RunId, StepId) ?? StepId;
+    }
 
     /// <summary>The frozen, documented lifecycle discriminator for a step-started event.</summary>
     public override string Type => "agent.step.started";
@@ -146,6 +177,14 @@
     /// <summary>A categorised error when <see cref="Status"/> is <see cref="BitAiAgentStepStatus.Failed"/>, or <see langword="null"/> on success/cancel.</summary>
     public BitAiError? Error { get; init; }
 
+    /// <summary>
+    /// The label to display for this step: the title in <paramref name="plan"/>, otherwise
+    /// <see cref="StepId"/>. This event carries no label of its own.
+    /// </summary>
+    /// <param name="plan">The latest plan received, or <see langword="null"/> when there is none.</param>
+    public string ResolveTitle(BitAiAgentPlanEvent? plan)
+        => plan?.FindStepTitle(RunId, StepId) ?? StepId;
+
     /// <summary>The frozen, documented lifecycle discriminator for a step-completed event.</summary>
     public override string Type => "agent.step.completed";
 }
